When the traffic points form a loop that also has an exit, building roads from the scene produces the same exit road again and again, with one more lap of the loop in each copy, and loops that share a point multiply the work every time round. A road should pass each traffic point at most once. Roads that never revisit a point should come out as they do today.

Each round hands every open path to GetNextPaths, which advances it by one point, and then puts everything that comes back into newPathList for the next round. Nothing looks at whether the point just reached is already on the path. The only thing that stops a path going round a loop is loopTolerate, which starts at 200, and the comment there says as much. That limit does end the search, but it does nothing about paths that leave the loop before the limit, and those count as finished.

Take a start X that connects to C and D, where C leads back to X and D is a road end. Today X, D finishes, then X, C, X, D, then X, C, X, C, X, D, and so on every second round, which comes to about a hundred finished paths for one real road. If X also connects to E and E leads back to X as well, the number of open paths doubles every two rounds, so the 200-round limit is no practical protection. With the check in place, X, D is kept as before, X, C is still extended, and X, C, X is dropped because its last point already stands at index 0. One path is left, and nothing remains open after it.

Dropping the path at the first repeat loses no destination. What follows a point depends on that point and not on how the path got there, so any exit reachable after a lap is also reachable by the same path with the lap cut out, and in fewer rounds. Lowering the limit would only reduce the number of copies and would cut off long, legitimate roads. Removing duplicates from the finished paths would come too late to prevent the doubling. I leave the limit at 200, so a very long road is treated exactly as it is now.

I put the check in the round loop and not inside GetNextPaths. That method is public and static, and a direct caller may expect a path to advance whatever it has already visited. The check only needs the last point, since earlier ones were checked in earlier rounds: the first index of that point must be the last index of the list. A path that could not grow still has its last point only once, so it stays open as today, and a point leading straight to itself is dropped on its first step. Two comments credit the round limit with handling cycles, and both need rewording.

The callers I know of are tests that compare the control points of the first two roads, and those positions are all distinct within each road, so they should be unaffected. A new test should build the X, C, D loop and expect a single road from X to D. A second one with E added should finish promptly with that same single road. A branch without a loop should still give one road per exit, in the same order.

@@ -93,7 +93,8 @@
             pathList.Add(firstPath);
             // Each round extends every open path, and finished paths move to finalPathList. Rounds
             // stop when nothing changed, no path remains, or after 200 rounds. Paths still open
-            // then are dropped, which bounds a cycle in the graph.
+            // then are dropped. A path that comes back to one of its own points is dropped in the
+            // round where that happens, so a loop in the graph never adds a road with extra laps.
             int loopTolerate = 200;
             bool isChangePath = true;
             while (isChangePath && loopTolerate > 0 && pathList.Count > 0)
@@ -115,7 +116,16 @@
                     // GetNextPaths works on a one-path list so that a branch can replace the path
                     // with several copies.
                     GetNextPaths(ref buildPathList);
-                    newPathList.AddRange(buildPathList);
+                    for (int k = 0; k < buildPathList.Count; k++)
+                    {
+                        // Any exit behind a repeated point is also reached by the path without
+                        // the lap, so nothing is lost by giving up on this one.
+                        if (EndsAtVisitedPoint(buildPathList[k]))
+                        {
+                            continue;
+                        }
+                        newPathList.Add(buildPathList[k]);
+                    }
                 }
                 pathList.Clear();
                 pathList.AddRange(newPathList);
@@ -156,6 +166,16 @@
         road.SetPivot(0, 0, 0, false);
     }
 
+    /// <summary>
+    /// True when the last point of the path already occurs earlier in it, e.g. A, B, A. Only the
+    /// last point is checked, so it has to be called after every step of the path.
+    /// </summary>
+    static bool EndsAtVisitedPoint(List<TrafficInfoPoint> path)
+    {
+        int lastIndex = path.Count - 1;
+        return path.IndexOf(path[lastIndex]) != lastIndex;
+    }
+
     public static void GetNextPaths(ref List<List<TrafficInfoPoint>> pathList)
     {
 
@@ -164,7 +184,8 @@
             List<TrafficInfoPoint> pathRef = pathList[i];
             TrafficInfoPoint lastOne = pathRef[pathRef.Count - 1];
             // Copies appended below lie past count and wait for the next call, so each path
-            // advances one point per call and the caller's round limit bounds a cycle.
+            // advances at most one point per call. Points already on the path are not refused here;
+            // the caller checks the new last point after each call to leave a cycle.
             if (IsRoadEndPoint(lastOne))
             {
                 continue;
